In the translation editor, a text that was saved once cannot be set back while the window stays open. If the user saves a new text, then retypes the earlier one and saves again, nothing is passed on and the first save stands. Pressing save twice also sends the same text twice. Each save should compare against what was last saved, and the old-text box should show that text.

The save handler decides per language whether there is something to send by comparing the old box with the new box. When they differ it calls setChangesLabel with the key, the label's Tag and the new text. That works for the first press, but the handler never touches the old box afterwards, and the window stays open after saving, as the handler's own comment says. From the second press on, the comparison runs against a text that is no longer the saved one.

Take a slot where both boxes hold "Urlaub". The user types "Ferien" and saves: the texts differ and "Ferien" goes out. The user changes their mind, types "Urlaub" again and saves: old and new are both "Urlaub", the condition is false, and nothing is sent, so "Ferien" remains what the facade was last given. With the old box moved on to "Ferien" after the first save, the second press compares "Ferien" with "Urlaub" and sends "Urlaub". The opposite case improves too: pressing save twice on "Ferien" sends it twice today, and will send it once.

Closing the window after a save would also hide the problem, but it would take away the chance to correct a text or continue with another language in the same window. Remembering the last saved texts in extra fields would work as well, yet the old box already plays that role in the comparison, and a separate copy could drift from what the user sees. So I let the old box take over the new text. The same rule is needed for three slots, so I put the comparison and the call into one small method, SaveChangedText, which returns the text that now counts as saved; the handler assigns that to the old box. Returning the new text is right in both branches, because when nothing is sent the two texts are equal anyway.

The order matters. The assignment happens only after setChangesLabel has returned, so if the call throws, the old box keeps its text and the next press tries that language again. Slots that were already handled before the exception stay marked as saved and are not repeated. If the facade signals a failure in some way other than an exception, that is ignored today and will still be; this should be checked separately. One consequence is visible: clearing a box after saving a text there now counts as a change against that text, so an empty text is sent where a slot that began empty sends nothing today. That follows from the same rule.

Windows that open this editor just pass a key, usually from a button's Tag, so nothing changes for them. A test should pin down four things: the first save sends only the changed languages, an immediate second save sends nothing, going back to the earlier text sends it, and a throwing call leaves the old box as it was.

@@ -44,28 +44,31 @@
 
         private void bntSpeichern_Click(object sender, RoutedEventArgs e)
         {
-            // Only a language whose new box differs from its old box is sent, one call per changed
-            // language, with the Tag set in SetResources as the language; the window stays open
-            // after saving.
-            if (txtOldLanguage1.Text != txtNewLanguage1.Text)
-            {
-                Facade.Instance.setChangesLabel(key, (string)lblNewLanguage1.Tag, txtNewLanguage1.Text);
-            }
-
-            if (txtOldLanguage2.Text != txtNewLanguage2.Text)
-            {
-                Facade.Instance.setChangesLabel(key, (string)lblNewLanguage2.Tag, txtNewLanguage2.Text);
-            }
-
-            if (txtOldLanguage3.Text != txtNewLanguage3.Text)
-            {
-                Facade.Instance.setChangesLabel(key, (string)lblNewLanguage3.Tag, txtNewLanguage3.Text);
-            }
+            // The window stays open after saving, so each old box takes over the saved text and the
+            // next save compares against that. The Tag set in SetResources is the language.
+            txtOldLanguage1.Text = SaveChangedText((string)lblNewLanguage1.Tag, txtOldLanguage1.Text, txtNewLanguage1.Text);
+            txtOldLanguage2.Text = SaveChangedText((string)lblNewLanguage2.Tag, txtOldLanguage2.Text, txtNewLanguage2.Text);
+            txtOldLanguage3.Text = SaveChangedText((string)lblNewLanguage3.Tag, txtOldLanguage3.Text, txtNewLanguage3.Text);
         }
 
         private void btnAbbrechen_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Sends the new text of one language if it differs from the last saved one and returns the
+        /// text that counts as saved from then on. If the call throws, nothing is returned and the
+        /// old box keeps its text, so the next save tries again.
+        /// </summary>
+        private string SaveChangedText(string language, string savedText, string newText)
+        {
+            if (savedText != newText)
+            {
+                Facade.Instance.setChangesLabel(key, language, newText);
+            }
+
+            return newText;
         }
 
         private void SetResources()
